The toast on the project product list emphasises only the first of the two names it receives, and it assumes the message begins with that name. A translation with a different word order gets unrelated characters in bold. Both names should stand out in bold wherever the localised message puts them, with the surrounding words left plain, so users can see at a glance what was added where.

ShowToast formats the localised message with tuple.Item1 and tuple.Item2, then cuts the result at tuple.Item1.Length. Everything before the cut becomes a bold span and everything after it a plain one. The cut is a count of characters, not a search for the name, so it is right only when the message opens with Item1. The comment above it admits that assumption. Item2, which is probably the project name, never gets any emphasis, although it is half of what the toast has to say.

Two invented messages show the difference. With "{0} was added to {1}", "Valve" and "Bath", the present lines give "Valve" in bold and " was added to Bath" in plain text. I want "Valve" and "Bath" both bold, with " was added to " plain between them. With "Added to {1}: {0}" the text reads "Added to Bath: Valve", and the present lines embolden "Added", simply because it is also five characters long. The new lines should give "Added to " plain, "Bath" bold, ": " plain and "Valve" bold.

The obvious small step is to look for each name in the finished text with IndexOf. I don't trust that: a short name can also occur inside an ordinary word or inside the other name, and the wrong stretch would turn bold. Parsing the placeholders out of the resource string myself would duplicate what String.Format already does. Instead I wrap each name in a control character before formatting and split the formatted text on that character. The markers come in pairs, so the parts at odd positions are exactly the names, whatever their order and even if a translation repeats one. The character disappears in the split and never reaches the label.

A message that begins or ends with a name yields an empty part at that end, so empty parts are skipped and no empty spans are created. The position still counts, which keeps the odd and even rule intact. A missing first name throws today when its Length is read; with the wrapping it becomes an empty part and the rest of the message still shows. The scheme would go wrong only if a name itself contained the control character U+0001, which I accept for names meant for display. Plain spans keep their font attributes unset, as now, and every span keeps size 16. The fade sequence that follows needs no change, and the Android view, which constructs this page without arguments, is unaffected.

A test should pin down the spans for both word orders above: their texts, which ones are bold, and that joining them gives the message without any marker. Two more cases are worth having: one name contained in the other, such as "Bath" and "Bath 2", and an empty second name, which should leave only the first name and the plain words.

@@ -50,16 +50,10 @@
                 // Cancelling running fades lets a new toast restart the sequence rather than
                 // overlap the old one.
                 toastGrid.CancelAnimations();
-                var toastText = String.Format(CultureInfo.CurrentCulture, AppResources.ValvovanProductAddedToProject, tuple.Item1, tuple.Item2);
-                // The formatted text is taken to start with Item1: for Item1 "Valve", characters
-                // 0–4 become bold and the rest stays plain.
-                var titleLengthPos = tuple.Item1.Length;
-                var titlePart = new Span { Text = toastText.Substring(0, titleLengthPos), FontAttributes = FontAttributes.Bold, FontSize = 16 };
-                var messagePart = new Span { Text = toastText.Substring(titleLengthPos, toastText.Length - titleLengthPos), FontSize = 16 };
-                var formattedToast = new FormattedString();
-                formattedToast.Spans.Add(titlePart);
-                formattedToast.Spans.Add(messagePart);
-                toastTitleLabel.FormattedText = formattedToast;
+                // Both names are marked before formatting, so they can be found again wherever the
+                // resource string places them.
+                var markedText = String.Format(CultureInfo.CurrentCulture, AppResources.ValvovanProductAddedToProject, MarkName(tuple.Item1), MarkName(tuple.Item2));
+                toastTitleLabel.FormattedText = CreateFormattedToast(markedText);
                 await toastGrid.FadeTo(0.9999999, 500, Easing.CubicInOut).ConfigureAwait(true);
                 // Opacity only moves from 0.9999999 to 1 here, so this acts as a three-second hold
                 // before the fade-out.
@@ -67,6 +61,33 @@
                 await toastGrid.FadeTo(0, 500, Easing.CubicOut).ConfigureAwait(true);
             });
         }
+
+        // Control character that surrounds each name in the formatted text; it is never displayed.
+        private const char NameMarker = '\u0001';
+
+        private static string MarkName(string name) => NameMarker + name + NameMarker;
+
+        private static FormattedString CreateFormattedToast(string markedText)
+        {
+            var formattedToast = new FormattedString();
+            var parts = markedText.Split(NameMarker);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    continue;
+                }
+                var span = new Span { Text = parts[i], FontSize = 16 };
+                // Markers come in pairs, so the parts at odd positions are the names.
+                if (i % 2 == 1)
+                {
+                    span.FontAttributes = FontAttributes.Bold;
+                }
+                formattedToast.Spans.Add(span);
+            }
+            return formattedToast;
+        }
+
         private void GenericTabButtonView_IsSelectedChanged(object sender, EventArgs e)
         {
             if (sender is GenericTabButtonView senderView && senderView.IsSelected)
